The wheelbase knows which LED strips sit on its left, top and right, but it holds its LEDs in one flat list. Code that wants to work with one side must combine the side map with the strip length itself, and can easily mix up zero-based strip indexes with the one-based strip numbers on the LEDs.

Let callers ask the wheelbase directly for the LEDs of a side, for the side a list position belongs to, and for the position of a given LED. A side without strips yields no LEDs; out-of-range input is refused. The existing list, its order and the map stay unchanged.

The wheelbase describes its LEDs in two ways that never meet. Leds is one flat list, filled strip by strip, with room for LedStripCount times LedStripLength entries, which is 4 × 21 = 84. Next to it, LedStripIndexesPerSideDict says which strip indexes belong to which side. Nothing in these lines turns a side into LEDs, or a list position back into a side.

So a caller who wants to treat the left side differently from the top has to know the layout. It reads the strip indexes for the side, multiplies each by the strip length, and walks that many entries. That is a small calculation, but it depends on the order in which InitializeLedStrips nests its two loops, and that order is a detail of this class. A caller that repeats it breaks silently if the order ever changes.

The numbering makes the mistake easy. The map uses strip indexes 0 to 3, matching the loop counter, while each WheelbaseLed is built with stripNumber + 1. The map's comment already warns about the difference, which tells me it is a real trap. A warning helps only someone who reads it; a lookup that does the arithmetic removes most of the need for it.

Take LED 5 on the strip with index 2. The comment in the loop places it at list position 2 × 21 + 5 = 47. A caller who starts from the LED's own strip number, which is 3, and uses that as an index gets 3 × 21 + 5 = 68. That is still a valid entry in a list of 84, so nothing fails; the wrong LED on another strip is simply picked. Only strip number 4 goes past the end, because 4 × 21 is already 84.

I want three lookups. GetLedListPosition turns a strip index and an LED number into a position. GetLedsForSide returns the LEDs of one side. GetSideOfLed goes the other way, from a position to a side. The first holds the formula, the second builds on it, and the third is its inverse, so the knowledge of the layout stays in the class that creates it.

With these, GetLedListPosition(2, 5) returns 47, and GetSideOfLed(47) divides by 21, gets strip index 2 and answers Top. Asking for all of Top visits strip indexes 1 and 2 and collects positions 21 to 62, which is 42 LEDs in list order. Today the same result needs the map, the strip length and the nesting order put together by hand.

I considered filling one list per side while InitializeLedStrips runs. It would save a little work per call, but it would hold a second record of the same LEDs, and it would read the side map during construction. RenroTorWheelbaseLaPrima derives from this class, and a subclass that sets up its own LEDs or map later in its constructor would probably end up with stale groups. Reading Leds and the map at the time of the call avoids that whole question, and copying at most a few dozen references is cheap.

Each call to GetLedsForSide returns a fresh list. A caller can sort it, reverse it or drop entries without touching Leds. The entries themselves are the same objects as in Leds, which is what a caller needs if it wants a change to one of them to count for the device. I keep the order of the strips as the map gives it and the order of LEDs as they stand on each strip, and I make no claim about physical direction, because these lines say nothing about it.

A side that is missing from the map is not an error in my view. The map covers three sides, and WheelbaseLedStripSide may well have other members, which I would have to check. An empty list says exactly what is true: this wheelbase has no LEDs there. A caller that loops over the result then needs no special case.

A bad index is different, because there is no truthful answer. Strip index 4 or LED number 21 would otherwise yield a number that looks usable: strip 0 with LED 21 would come out as position 21, the first LED of the next strip. I throw ArgumentOutOfRangeException for both arguments, and for a list position below 0 or at 84 and above. The messages give the allowed range from the properties, so they stay right for a subclass with other dimensions.

GetSideOfLed has one more failure: a valid strip that no side claims. The map here covers indexes 0 to 3, so it cannot happen with the present layout, but a changed map could bring it about. Returning the enum's default would silently claim a side, so I throw InvalidOperationException naming the strip. The search also assumes that a strip is listed under one side only, and I state that in the map's comment, since that is where someone would break it.

The bounds check needs the total number of LEDs, and the list capacity already computes the same product. I give it the name TotalLedCount and use it in both places. The value is identical, 84 here, so the capacity does not change. I also leave a remark beside the loop's worked example that the position lookup relies on this order, because whoever reorders the loops has to change both together.

Existing callers keep what they have. The new members are purely additional, the loops still add the same LEDs in the same order, and the map's entries are untouched. The derived class overrides names, identifiers and the upgraded state, and none of those take part in the lookups. The tests that refer to this class use it for device matching, so they should be unaffected. The one thing I would still check is that the base class has no members with these names already.

A test should pin the boundaries, since that is where an off-by-one would hide. Positions 20 and 21 must give Left and Top, and 62 and 63 must give Top and Right, while -1 and 84 must throw. Top must return 42 LEDs, the first being the same object as Leds[21] and the last the same as Leds[62]. A round trip over every strip index and LED number, checking that the resulting positions run from 0 to 83 without gaps, ties the formula to the fill order. Finally, clearing a returned list must leave Leds at its full count.

@@ -2,8 +2,9 @@
  * Describes the Forte 18 Nm wheelbase: its USB id, names and identifiers, a 61-byte report buffer
  * passed to the wheelbase base class, and a fixed torque constant and slew limit. Both
  * constructors build the LED list after the base constructor has run, as four strips of 21 LEDs
- * laid out strip by strip. A side map groups strip indexes into left, top and right. It never
- * reports itself as upgraded and always reports the Forte hardware type.
+ * laid out strip by strip. A side map groups strip indexes into left, top and right, and lookups
+ * built on it give the LEDs of a side, the side of an LED and the list position of an LED. It
+ * never reports itself as upgraded and always reports the Forte hardware type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// </summary>
         public override int LedStripCount => 4;
         public override int LedStripLength => 21;
+        /// <summary>
+        /// Number of LEDs over all strips. Valid positions in Leds run from 0 to one less than this.
+        /// </summary>
+        public int TotalLedCount => LedStripCount * LedStripLength;
 
         private static RenroTorDeviceIdentifier DeviceIdentifier { get; } = new RenroTorDeviceIdentifier(SimDeviceType.Wheelbase, SimDeviceClass.Forte, SimDeviceManufacturer.Calvelin);
 
@@ -66,6 +71,7 @@
         /// <summary>
         /// Keys cover three sides using strip indexes 0 to 3. These match the loop counter in
         /// InitializeLedStrips, not the one-based strip number given to each LED.
+        /// GetLedsForSide and GetSideOfLed read this map, so list each strip under one side only.
         /// </summary>
         public override ReadOnlyDictionary<WheelbaseLedStripSide, List<int>> LedStripIndexesPerSideDict { get; } = new ReadOnlyDictionary<WheelbaseLedStripSide, List<int>>(new Dictionary<WheelbaseLedStripSide, List<int>>() {
             {WheelbaseLedStripSide.Left, new List<int>() { 0 } },
@@ -96,18 +102,73 @@
         private void InitializeLedStrips()
         {
             // Populate LED strips list
-            Leds = new List<SimDeviceLed>(LedStripCount * LedStripLength);
+            Leds = new List<SimDeviceLed>(TotalLedCount);
             for (int stripNumber = 0; stripNumber < LedStripCount; stripNumber++) {
                 for (int ledNumber = 0; ledNumber < LedStripLength; ledNumber++) {
                     // LED numbers start at 0 and strip numbers at 1. For example, stripNumber 2
                     // with ledNumber 5 makes LED 5 of strip 3, stored at list position 2 × 21 + 5
-                    // = 47.
+                    // = 47. GetLedListPosition and GetSideOfLed rely on this order.
                     WheelbaseLed led = new WheelbaseLed(ledNumber, stripNumber + 1, LedStripLength);
                     Leds.Add(led);
                 }
             }
         }
         
+        /// <summary>
+        /// Position in Leds of one LED. For example, strip index 2 with LED number 5 gives
+        /// 2 × 21 + 5 = 47.
+        /// </summary>
+        /// <param name="stripIndex">Zero-based strip index, as used in LedStripIndexesPerSideDict.</param>
+        /// <param name="ledNumber">Zero-based number of the LED on its strip.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such strip or LED.</exception>
+        public int GetLedListPosition(int stripIndex, int ledNumber) {
+            if (stripIndex < 0 || stripIndex >= LedStripCount) {
+                throw new ArgumentOutOfRangeException(nameof(stripIndex), stripIndex, $"Strip index must be from 0 to {LedStripCount - 1}.");
+            }
+            if (ledNumber < 0 || ledNumber >= LedStripLength) {
+                throw new ArgumentOutOfRangeException(nameof(ledNumber), ledNumber, $"LED number must be from 0 to {LedStripLength - 1}.");
+            }
+            return stripIndex * LedStripLength + ledNumber;
+        }
+
+        /// <summary>
+        /// LEDs on one side, strip by strip. For example, Top covers strip indexes 1 and 2 and
+        /// gives the 42 LEDs at list positions 21 to 62. The list is new on each call, but its
+        /// entries are the same objects as in Leds. A side without strips gives an empty list.
+        /// </summary>
+        public List<SimDeviceLed> GetLedsForSide(WheelbaseLedStripSide side) {
+            List<SimDeviceLed> sideLeds = new List<SimDeviceLed>();
+            if (!LedStripIndexesPerSideDict.TryGetValue(side, out List<int> stripIndexes)) {
+                return sideLeds;
+            }
+            foreach (int stripIndex in stripIndexes) {
+                for (int ledNumber = 0; ledNumber < LedStripLength; ledNumber++) {
+                    sideLeds.Add(Leds[GetLedListPosition(stripIndex, ledNumber)]);
+                }
+            }
+            return sideLeds;
+        }
+
+        /// <summary>
+        /// Side on which the LED at a position in Leds sits. For example, position 62 is the last
+        /// LED of strip index 2 and gives Top, while 63 is the first of strip index 3 and gives
+        /// Right.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside Leds.</exception>
+        /// <exception cref="InvalidOperationException">No side lists the LED's strip.</exception>
+        public WheelbaseLedStripSide GetSideOfLed(int listPosition) {
+            if (listPosition < 0 || listPosition >= TotalLedCount) {
+                throw new ArgumentOutOfRangeException(nameof(listPosition), listPosition, $"List position must be from 0 to {TotalLedCount - 1}.");
+            }
+            int stripIndex = listPosition / LedStripLength;
+            foreach (KeyValuePair<WheelbaseLedStripSide, List<int>> sideStrips in LedStripIndexesPerSideDict) {
+                if (sideStrips.Value.Contains(stripIndex)) {
+                    return sideStrips.Key;
+                }
+            }
+            throw new InvalidOperationException($"LED strip index {stripIndex} is not assigned to any side.");
+        }
+
         public override string GetDeviceName() {
             return Name;
         }
